The conflicts window never says how many conflicts were found. Users have to count the lines in the text box, and the group caption just reads "Conflicts". The "No conflicts found" placeholder also looks exactly like a real conflict entry, so a clean model can be misread at a glance. The caption should show the number of real conflicts, and the placeholder should look visibly different from an actual conflict.

Today `AddConflicts` writes every string in the list to `rtbxConflicts` with `AppendText`, one per line, in the box's default font and colour. When the list is empty it first adds "No conflicts found in the current model!" to that list. The foreach then prints the placeholder the same way as any conflict. The group box caption is set once in the designer code to "Conflicts" and never changes. So nothing on screen gives a count, and an informational message is styled like an error entry. Both are presentation gaps that belong to this form.

I want a running count of real conflicts in the group caption and a dimmed, italic placeholder. I keep the count in a private field, `conflictCount`, because the method appends rather than replaces. A second call adds more lines to the box, so the caption should reflect everything shown, not only the last batch. I take the count from `conflicts.Count` before the placeholder is added. Otherwise an empty model would show "Conflicts (1)". The placeholder is still added to the caller's list, as the existing comment documents. The controller passes `checker.Conflicts` straight in, and I don't want to change what that list holds afterwards. That is a separate decision from the styling.

For the styling I considered colouring every conflict line red, but that would change how existing output reads. It only restates what the caption now says. Greying out the one informational line is enough to separate it. I write it by moving the selection to the end of the text and setting `SelectionColor` and `SelectionFont` (gray, italic). Then I assign `SelectedText` and restore the box's own `ForeColor` and `Font`, so later appended lines keep the normal look. `SelectedText` goes through the same replace-selection path that `AppendText` uses, so the read-only flag on the box doesn't block it.

Take the test's input, a list with "Conflict: one" and "Conflict: two". The box shows those two lines as before, and the caption goes from "Conflicts" to "Conflicts (2)". The list itself is untouched, as today. For an empty list the box still shows "No conflicts found in the current model!" followed by a newline, now in gray italics. The caption reads "Conflicts (0)", and the caller's list still ends up with that one string in it. Calling the method once with two conflicts and again with one gives "Conflicts (3)" and three lines.

The edge worth noting is an empty list after a non-empty one. The placeholder line would appear under real conflicts while the caption keeps the earlier total. That is odd, but it matches today's append behaviour and the caption stays truthful. The test is probably worth extending to assert the caption text for the two-entry case and for an empty list. It should also check that the text box contents stay exactly as before, since callers and the existing test rely on the line format.

@@ -18,6 +18,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Number of real conflicts shown so far, displayed in the group box caption.
+		/// </summary>
+		private int conflictCount = 0;
 
 		public ConflictForm()
 		{
@@ -109,9 +114,26 @@
 		/// <param name="conflicts">Arraylist with Strings</param>
 		public void AddConflicts(ArrayList conflicts)
 		{
+			// Count the real conflicts before any placeholder is added.
+			conflictCount += conflicts.Count;
+			groupBox1.Text = "Conflicts (" + conflictCount + ")";
+
 			// An empty list gets a placeholder message, which also adds it to the caller's list.
+			// The placeholder is dimmed so it cannot be mistaken for a real conflict.
 			if(conflicts.Count == 0)
-				conflicts.Add("No conflicts found in the current model!");
+			{
+				string placeholder = "No conflicts found in the current model!";
+				conflicts.Add(placeholder);
+
+				rtbxConflicts.SelectionStart = rtbxConflicts.TextLength;
+				rtbxConflicts.SelectionLength = 0;
+				rtbxConflicts.SelectionColor = Color.Gray;
+				rtbxConflicts.SelectionFont = new Font(rtbxConflicts.Font, FontStyle.Italic);
+				rtbxConflicts.SelectedText = placeholder + "\n";
+				rtbxConflicts.SelectionColor = rtbxConflicts.ForeColor;
+				rtbxConflicts.SelectionFont = rtbxConflicts.Font;
+				return;
+			}
 
 			// Each entry stands on its own line.
 			foreach(string conflict in conflicts)
